The homing tracker re-picks the nearest hurtbox in the aim cone ten times a second. When two enemies sit at similar distances, the lock jumps between them whenever their order changes. Each jump replays the lock-on animation and sound, and the homing attack goes to whichever enemy happened to be nearest on the last tick. I want an opt-in way to keep the current target while it is still valid and not clearly farther away than the nearest candidate. Skills also need a way to drop that hold so the next pick is fresh. With the option off, targeting must behave exactly as it does now.

Right now `SearchForTarget` runs a `BullseyeSearch` sorted by distance. It only counts hurtboxes within `maxAngleFilter` (12 degrees) and `MaxRange()`. It then takes `FirstOrDefault` twice: once for a living hurtbox with the launched buff, and once for any living hurtbox. Nothing from the previous tick is consulted. `trackingTarget` is always the nearest valid candidate of this tick, or the nearby enemy fallback when the cone is empty.

That is fine with one enemy in the cone. With several enemies it becomes unstable. Say two enemies stand 20 and 22 units from the aim origin, both inside the cone, and the player is locked on the one at 22 after it was briefly nearer. On the next tick, nearest-first picks the one at 20. `SetIndicatorTarget` sees a target different from `previousTarget`, so it calls `lockOnIndicator.UpdateTarget()` and plays the lock-on sound again. If the two keep trading places as they move, the indicator hops and the sound repeats every tenth of a second. Psychic reads `GetTrackingTarget()` and gets whichever enemy happened to win the last tick.

I want hysteresis, not a different sort order. `BullseyeSearch` could sort by angle, but that only changes which candidate wins. It still re-decides from scratch every tick and flickers just the same when two enemies sit near the aim line. The real gap is that the tracker has no memory, so I am adding a small amount of it.

The option is a public bool, `stickyTargeting`, that defaults to false, plus a public `targetSwitchMargin` with a default of 4 units. They are public fields because the body setup adds the component with `AddComponent<HomingTracker>()`. The setup, or any skill holding the component, can then turn the option on without another API. With the default of false, the only new work in the search is copying two references, testing the option and clearing `stickyReleased`. The picks are exactly the nearest-first results they are today, so the body keeps its current feel until someone opts in.

The rule for keeping a target sits in a new `KeepStickyTarget(previous, nearest, isValid)`. If there is no previous pick, no nearest candidate, or both are the same hurtbox, it returns the nearest. With no nearest candidate the cone holds no valid target at all, so nothing can be kept. The previous pick must still pass the same validity check that produced it, and it must still appear in this tick's `search.GetResults()`. That second condition drops a target that left the cone, left range or lost line of sight.

If both checks pass, `KeepStickyTarget` compares distances from `search.searchOrigin`, which is the aim origin the search just used. It keeps the previous pick when `previousDistance - nearestDistance <= targetSwitchMargin`. For the 20 and 22 example with the default margin, the difference is 2, so the lock stays on the enemy at 22. It also stays when the nearest is at 18, because a difference of exactly 4 still satisfies the `<=`. It switches once the nearest is at 17, where the difference is 5. Under the present lines, all three cases switch to the nearest.

I also want one validity definition instead of two copies. The two lambdas in the `FirstOrDefault` calls become `IsLivingTarget` and `IsLaunchedTarget`. The second is the first plus the `launchedBuff` check. Both feed `FirstOrDefault` as method groups and are passed as the `isValid` argument. That way the nearest pick and the kept pick apply exactly the same conditions. A kept launched target that loses the buff is released for that reason alone. It can still remain the plain `trackingTarget` if it is alive and in the cone.

The launched pick and the general pick are kept independently. `GetTrackingTarget(true)` prefers `trackingTargetLaunched`, so that one needs its own memory. Otherwise a launched enemy would stay locked while the general target flickered, or the reverse. Each gets its previous value saved in a local (`lastLaunched`, `lastTarget`) before the `FirstOrDefault` calls overwrite the fields. I cannot call the local `previousTarget`, because that name is already the field `SetIndicatorTarget` uses.

The fallback needs care. When the cone is empty, `trackingTarget` becomes `nearbyTarget` and is marked close. On the next tick `lastTarget` may be that fallback. It is usually not among the bullseye results, so the `Contains` check rejects it and the nearest cone candidate wins, as today. If the cone is still empty, the nearest is null, `KeepStickyTarget` returns null, and the existing fallback branch runs unchanged. So sticky targeting never makes a fallback enemy outlive a real cone candidate. `isTrackingTargetClose` is still computed from whatever `trackingTarget` ends up being, so a kept target sets the close flag just as a freshly picked one would.

Skills also need to drop the hold. After a homing attack lands, the next lock should be the nearest again, not the enemy just hit. `ReleaseStickyTarget()` sets a private `stickyReleased` flag. While that flag is set, `SearchForTarget` skips the sticky step, and it clears the flag after every search. I do not clear `trackingTarget` itself in the release. Doing so would make `CanHoming()` false for up to a tick, until the next search refills it.

If the release comes while `FixedUpdate` is bailing out for a Boost, SilverDeath or TransformationBase state, the flag simply waits for the next real search. That is what a caller would expect. A previous pick that went stale during such a state gets no special treatment. When the search resumes it faces the same validity and cone checks as any other.

The margin also has a limiting case. The nearest candidate is by construction the closest in the sort, so the difference is normally zero or positive. With a negative margin the previous pick practically never wins, and the tracker behaves as if the option were off. I note that in the field's summary rather than clamping it. The comment at the top of the class, and the summaries on `trackingTarget` and `trackingTargetLaunched` that say "Nearest", become incomplete once a kept target can stand there. I am amending them to mention the kept pick.

A test should pin down several things. With the option off, the picks are always the nearest, matching today. With the option on, the 22-versus-20 case keeps the 22 target, and the 22-versus-17 case switches. A kept target that dies, leaves the cone or loses the buff (for the launched pick) is replaced. One search after `ReleaseStickyTarget()` picks the nearest, and the following search is sticky again. The indicator's lock-on sound also follows from this: because `SetIndicatorTarget` only plays it when the transform changes, a held lock plays it once instead of on every swap.

@@ -5,7 +5,8 @@
  * Otherwise it runs EnemiesNearby first, because SearchForTarget falls back to the nearby enemy
  * that call stores, and then sets the indicator target. The indicator's LockOnIndicator is fetched
  * once a visualizer exists, and colors set before that are held as pending until then. Other code
- * reads the chosen target, CanHoming, MaxRange and Speed.
+ * reads the chosen target, CanHoming, MaxRange and Speed. With stickyTargeting on, a target from an
+ * earlier tick is kept while it stays in the cone and is not much farther than the nearest one.
  */
 using System.Linq;
 using HedgehogUtils;
@@ -49,13 +50,31 @@
         private float trackerUpdateFrequency = 10f;
         private float trackerUpdateStopwatch;
         /// <summary>
-        /// Nearest living hurtbox inside the aim cone, or the nearby enemy when the cone is empty;
-        /// null when neither exists.
+        /// When true, a target picked on an earlier tick is kept as long as it is still a valid
+        /// candidate in the aim cone and is at most targetSwitchMargin farther from the search
+        /// origin than the nearest candidate. Off by default, so the nearest candidate wins on
+        /// every tick.
+        /// </summary>
+        public bool stickyTargeting = false;
+        /// <summary>
+        /// How much closer, in units, a new candidate has to be than the kept target before sticky
+        /// targeting switches to it. A negative value in practice makes it behave as if
+        /// stickyTargeting were off.
+        /// </summary>
+        public float targetSwitchMargin = 4f;
+        /// <summary>
+        /// Set by ReleaseStickyTarget so that the next search picks the nearest candidates even
+        /// with stickyTargeting on; cleared after every search.
+        /// </summary>
+        private bool stickyReleased;
+        /// <summary>
+        /// Nearest living hurtbox inside the aim cone (or the kept one with stickyTargeting), or
+        /// the nearby enemy when the cone is empty; null when neither exists.
         /// </summary>
         private HurtBox trackingTarget;
         /// <summary>
-        /// Nearest living hurtbox in the cone that carries the launched buff, preferred by
-        /// GetTrackingTarget(true).
+        /// Nearest living hurtbox in the cone that carries the launched buff (or the kept one with
+        /// stickyTargeting), preferred by GetTrackingTarget(true).
         /// </summary>
         private HurtBox trackingTargetLaunched;
         private HurtBox nearbyTarget;
@@ -147,6 +166,13 @@
             if (allowTargetingLaunched && trackingTargetLaunched)
                 return trackingTargetLaunched;
             return trackingTarget;
+        }
+
+        // Solta o alvo fixo: a proxima busca volta a pegar o mais proximo.
+        public void ReleaseStickyTarget() {
+            // Only the stickiness is dropped; the current target stays until the next search so
+            // CanHoming does not turn false in between.
+            stickyReleased = true;
         }
 
         private void OnEnable() {
@@ -197,10 +223,21 @@
             search.maxAngleFilter = 12f;
             search.RefreshCandidates();
             search.FilterOutGameObject(gameObject);
+            // Kept so that sticky targeting can weigh last tick's picks against this tick's ones.
+            HurtBox lastTarget = trackingTarget;
+            HurtBox lastLaunched = trackingTargetLaunched;
             // Results are sorted by distance, so FirstOrDefault gives the nearest launched target
             // here and the nearest living one on the next line.
-            trackingTargetLaunched = search.GetResults().FirstOrDefault(hurt => hurt && hurt.healthComponent && hurt.healthComponent.body && hurt.healthComponent.alive && hurt.healthComponent.body.HasBuff(HedgehogUtils.Buffs.launchedBuff));
-            trackingTarget = (search.GetResults().FirstOrDefault(hurt => hurt && hurt.healthComponent && hurt.healthComponent.body && hurt.healthComponent.alive));
+            trackingTargetLaunched = search.GetResults().FirstOrDefault(IsLaunchedTarget);
+            trackingTarget = search.GetResults().FirstOrDefault(IsLivingTarget);
+
+            // The launched pick and the general pick are kept independently, since
+            // GetTrackingTarget(true) prefers the launched one.
+            if (stickyTargeting && !stickyReleased) {
+                trackingTargetLaunched = KeepStickyTarget(lastLaunched, trackingTargetLaunched, IsLaunchedTarget);
+                trackingTarget = KeepStickyTarget(lastTarget, trackingTarget, IsLivingTarget);
+            }
+            stickyReleased = false;
 
             if (trackingTarget != null) {
                 // Close means within 8 units of the character. For example, a target 6 units away
@@ -216,6 +253,24 @@
                     isTrackingTargetClose = true;
                 }
             }
+        }
+
+        private static bool IsLivingTarget(HurtBox hurt) => hurt && hurt.healthComponent && hurt.healthComponent.body && hurt.healthComponent.alive;
+
+        private static bool IsLaunchedTarget(HurtBox hurt) => IsLivingTarget(hurt) && hurt.healthComponent.body.HasBuff(HedgehogUtils.Buffs.launchedBuff);
+
+        // Mantem o alvo anterior enquanto ele ainda vale e nao esta bem mais longe que o novo.
+        private HurtBox KeepStickyTarget(HurtBox previous, HurtBox nearest, System.Func<HurtBox, bool> isValid) {
+            // With no nearest candidate the cone holds no valid target, so nothing can be kept.
+            if (!previous || !nearest || previous == nearest)
+                return nearest;
+            // The previous pick must still pass the same check and still be in this tick's cone;
+            // a fallback nearby enemy outside the cone fails here.
+            if (!isValid(previous) || !search.GetResults().Contains(previous))
+                return nearest;
+            float previousDistance = Vector3.Distance(search.searchOrigin, previous.transform.position);
+            float nearestDistance = Vector3.Distance(search.searchOrigin, nearest.transform.position);
+            return previousDistance - nearestDistance <= targetSwitchMargin ? previous : nearest;
         }
 
         // Acha um inimigo proximo do personagem; o que fica atras da mira nao conta
